The spectrum background brush picks the nearest table colour for each of its stops, so a wavelength's colour depends on the range being shown. Zoomed in to a few nanometres, the background can be one flat colour, slightly wrong at both edges. Each wavelength should keep the same colour whatever the range, with a smooth transition between neighbouring table colours, so that the background can be read against the axis. A range given from high to low, which fails today, should give the mirrored spectrum. Range ends outside the table, or not a number, should be black.

The constructor turns a world range into a ColorBlend. It divides the width of the range by the table step, 360 / 48 = 7.5 nm, rounds that to a number of intervals, and spreads that many intervals evenly from xmin to xmax. For each stop it computes the wavelength, rounds it to a whole nanometre, and takes the table entry nearest to it.

The trouble is that the stops sit on a grid set by the range, while the colours sit on a grid set by the table. When the two do not coincide, every stop borrows a colour belonging to a wavelength up to about half a step away. As the range moves, the stops slide and the borrowed colours jump, so the colour drawn at one wavelength changes with the zoom although the physics does not.

A narrow range shows it best. For 450 to 455 the present code gets round(5 / 7.5) = 1 interval and therefore two stops. With LAMBDA_MIN at 377.5, 450 lies at table place 9.67 and 455 at 10.33, and both round to entry 10. Both stops get (0, 30, 134), and the whole background is one flat blue, although the table has different colours on either side.

The reverse direction is worse than inaccurate. For 700 down to 400 the division gives -40 intervals, the check for zero does not catch that, and the blend is then sized -39, so the constructor throws. A small reversed range, under half a step, rounds to zero and does work, which makes the behaviour look arbitrary.

I want the stops to sit where the table has its colours. The gradient brush already interpolates linearly between stops, so if every table wavelength inside the range gets a stop with its own colour, everything between them follows from the table alone. What remains is the two ends of the range, which usually fall between two table entries. For those I mix the two neighbouring colours in proportion to the distance, the same linear rule the brush applies between stops, so cutting the range at any place does not alter what is drawn inside it.

The obvious smaller remedy is to keep the even spacing and simply use more stops, or to interpolate the colour at each evenly spaced stop. More stops with nearest-entry lookup only turn the error into visible bands. Interpolating at evenly spaced stops is better, but the stops would still miss the table wavelengths and cut the corners between them, so a slight dependence on the range would survive. Using the table's own grid removes it and needs no choice of resolution.

For 450 to 455 the new code gives three stops. The left end, two thirds of the way from entry 9, (0, 0, 120), to entry 10, becomes (0, 20, 129). The table wavelength 452.5 falls exactly halfway, at position 0.5, and keeps (0, 30, 134). The right end, one third of the way on to entry 11, (0, 54, 141), becomes (0, 38, 136). The flat blue turns into the short piece of spectrum it should be.

A range that already lines up with the table should not look different. For 400 to 700 the ends are table places 3 and 43, the present code makes 41 stops, and each picks the entry I would pick. The new code makes two end stops and 39 inner ones, entries 4 to 42, at the same places to within rounding. The end colours come out of the mixing with a share of zero, so they are the table entries themselves.

Reversal comes almost for free from computing a position as the distance from xmin divided by xmax minus xmin. With both negative the quotient is still between 0 and 1. The only extra need is to visit the table from its long end, because the blend has to list its positions in rising order. For 700 down to 400 the first inner stop is then 692.5, at position 0.025.

The same quotient settles the degenerate ranges. I only accept positions strictly between 0 and 1, so a table wavelength that coincides with an end does not produce a second stop there. When xmin equals xmax, the division yields an infinity or NaN, nothing passes, and two equal end stops remain, as today. A NaN end also admits no inner stops, and I write the bounds check for the end colour so that NaN falls into the black case. At the other extreme, the number of stops no longer grows with the width of the range: it cannot exceed 51, the 49 entries plus the two ends.

Outside the table the ends are black, as they mostly are now, but the stretch between such an end and the table becomes a ramp instead of a run of black stops. At the short end the first entry is (0, 0, 1), so nobody can see it. The long end should be equally dark, since the table runs out there too, and that is worth a look on a chart reaching past 737.5. The comments that promise plain black outside and speak of a pixel colour ring need to say what the table now means.

Callers need no change. The charts assign a brush built from their x limits to PlotBackBrush, and an axis class builds one from its world limits and calls Get with a bounding box; both signatures stay. A test can paint into a small bitmap and compare pixels: 450 to 455 must vary from left to right, 400 to 700 and 700 to 400 must mirror each other within a small tolerance, one wavelength must have the same colour in two different ranges, and a range wholly outside the table must be black.

@@ -1,10 +1,12 @@
 /*
  * Builds a horizontal gradient brush that colours a world range, read as wavelengths in
  * nanometres, with the colour of each wavelength between LAMBDA_MIN and LAMBDA_MAX. The
- * constructor precomputes a ColorBlend once for the range, and Get wraps it in a new
- * LinearGradientBrush sized to each rectangle; wavelengths outside the table come out black.
+ * constructor precomputes a ColorBlend once for the range, with a stop at every table wavelength
+ * inside it, and Get wraps it in a new LinearGradientBrush sized to each rectangle. Range ends
+ * outside the table are black, and a range from high to low gives the mirrored spectrum.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using NPlot;
@@ -18,7 +20,8 @@
         private const double LAMBDA_MIN = 377.5;//[nm]
         private const double LAMBDA_MAX = 737.5;//[nm]
 
-        // translated into a 360 px colorRing
+        // one colour every 7.5 nm from LAMBDA_MIN to LAMBDA_MAX, wavelengths in between are mixed
+        // linearly from their two neighbours
         private static Color[] rainbowColors =
             {Color.FromArgb(ALPHA,   0,   0,   1),Color.FromArgb(ALPHA,   1,   0,   2),Color.FromArgb(ALPHA,   2,   0,   5),Color.FromArgb(ALPHA,   5,   0,  13),
              Color.FromArgb(ALPHA,   9,   0,  26),Color.FromArgb(ALPHA,  14,   0,  43),Color.FromArgb(ALPHA,  16,   0,  62),Color.FromArgb(ALPHA,  15,   0,  78),
@@ -42,42 +45,33 @@
             // LAMBDA_MIN + 360 equals LAMBDA_MAX.
             double colorRingStepWidth = 360.0 / (rainbowColors.Length - 1);
 
-            // One blend stop per table step across the range, at least one interval: 400 to 700
-            // gives round(300 / 7.5) = 40 intervals and 41 stops.
-            var range = (int)Math.Round((xmax - xmin) / colorRingStepWidth);
+            // The ends of the range get the colour of exactly their own wavelength.
+            var positions = new List<float> { 0f };
+            var colors = new List<Color> { GetColor((xmin - LAMBDA_MIN) / colorRingStepWidth) };
 
-            if (range == 0)
+            // Between them lies one stop per table colour: 400 to 700 gives 39, so 41 in all.
+            for (int i = 0; i < rainbowColors.Length; i++)
             {
-                range = 1;
+                // Positions must rise, so a reversed range walks the table from its long end.
+                int rainbowIndex = xmin > xmax ? rainbowColors.Length - 1 - i : i;
+                double position = (LAMBDA_MIN + rainbowIndex * colorRingStepWidth - xmin) / (xmax - xmin);
+
+                // Strictly inside only, the ends have their stops. An empty range passes none.
+                if (position > 0 && position < 1)
+                {
+                    positions.Add((float)position);
+                    colors.Add(rainbowColors[rainbowIndex]);
+                }
             }
 
-            colorBlend = new ColorBlend(range + 1)
+            positions.Add(1f);
+            colors.Add(GetColor((xmax - LAMBDA_MIN) / colorRingStepWidth));
+
+            colorBlend = new ColorBlend(positions.Count)
             {
-                Colors = new Color[range + 1],
-                Positions = new float[range + 1]
+                Colors = colors.ToArray(),
+                Positions = positions.ToArray()
             };
-
-            double position = 0;
-            for (int i = 0; i < range + 1; i++)
-            {
-                colorBlend.Positions[i] = (float)position;
-                // Positions are summed, so the last one is near 1 but may differ from it by
-                // rounding.
-                position = position + 1d / range;
-
-                // get ColorRing
-                var rainbowIndex = (int)Math.Round(((int)Math.Round(xmin + (xmax - xmin) / range * i) - LAMBDA_MIN) / colorRingStepWidth);
-
-                // A wavelength below LAMBDA_MIN or past the table's end becomes black.
-                if (rainbowIndex < 0 || rainbowIndex >= rainbowColors.Length)
-                {
-                    colorBlend.Colors[i] = Color.Black;
-                }
-                else
-                {
-                    colorBlend.Colors[i] = rainbowColors[rainbowIndex];
-                }
-            }
         }
 
         public Brush Get(Rectangle rectangle)
@@ -102,5 +96,24 @@
             }
             return linearGradientBrush;
         }
+
+        // Colour at a fractional place in the table; black outside the table and for NaN.
+        private static Color GetColor(double tablePlace)
+        {
+            if (!(tablePlace >= 0 && tablePlace <= rainbowColors.Length - 1))
+            {
+                return Color.Black;
+            }
+
+            var index = (int)tablePlace;
+            double share = tablePlace - index;
+            Color lower = rainbowColors[index];
+            Color upper = rainbowColors[Math.Min(index + 1, rainbowColors.Length - 1)];
+
+            return Color.FromArgb(ALPHA,
+                (int)Math.Round(lower.R + (upper.R - lower.R) * share),
+                (int)Math.Round(lower.G + (upper.G - lower.G) * share),
+                (int)Math.Round(lower.B + (upper.B - lower.B) * share));
+        }
     }
 }
